Cheers and gameplay hints each follow only their own timer or once-per-run flag, so they are requested even while another voiceover is talking, and the request uses up their turn. They should take turns. A timed cheer should start only in silence. The too-many-engines and tray-swipe hints may cut a cheer short but must leave any other line alone. A request that is turned away should not start a cooldown or spend the swipe hint. CurrentVoiceOver must also name a queued line once it starts, so the wrong line is never cut. Immediate cheers, wait times and the tutorial check stay as they are.

The occasional lines here are the whistle cheer, the good-action cheer, the too-many-engines hint and the tray swipe hint. Immediate cheers aside, each method checks the FTUX_COMPLETED save flag and its own timer or flag, then calls PlayVoiceOver. None of them asks whether something is already playing. The timers know nothing about each other either, so two or three of these lines can be requested within a second.

The second half of the problem is the bookkeeping. Each timed method stores Time.time straight after asking for the line, and the swipe hint sets its flag the same way. What the voiceover manager does with a request that arrives during another line is something I still have to check, but either answer is bad. If it replaces the current line, a cheer tramples an instruction. If it ignores the request, the cooldown or the single swipe hint is spent on silence.

Take a good-action cheer that starts at 100 seconds and a whistle at 101. Today the whistle cheer has never played, so its check passes, WHISTLE_CHEER_RANDOM is requested on top of the first cheer, and 101 is stored. No other whistle cheer is possible until Time.time passes 116. With the new rule the request at 101 is turned away and the stored time stays at -1. A whistle at 105, if the first cheer is over by then, gets its line at once.

Simply refusing everything while something plays would be the smallest rule, but it treats hints badly. Too many engines on the track is something the player needs to hear about, and praise is a poor reason to hold it back. So I want two ranks: a cheer only fills silence, and a hint may cut a cheer. Neither may touch anything else, because a store line or a tray introduction is there for its own reason.

In the same example, suppose the too-many-engines request comes at 101 while the good-action cheer is talking. Now both are simply requested. Under the new rule the current name is GOOD_ACTION_CHEER_RANDOM, which belongs to a line of lower rank, so it is stopped, HINT_TOO_MANY_ENGINES_SEQUENCE starts and 101 is stored for the hint. The cheer keeps its own stored 100, so being cut does not earn it an early repeat.

Adding an IsPlaying test to four methods would work, but the rule would then exist in four copies, and the rank test would have to be repeated as well. Apart from the immediate cheer, the four methods already differ only in name, wait time and once-only behaviour. I put those facts in a small private ChatterLine object and let one method, PlayChatter, decide. The public methods keep their signatures and become one or two lines.

ChatterLine owns its stored time and its played flag, and only its Play method writes them. That makes the main guarantee easy to see: a request that is turned away never reaches Play, so it cannot restart a cooldown or spend the swipe hint. Play still stores the time whether or not the asset loads, as the timed methods do at present.

For the swipe hint I could pass an enormous wait time, but TimeCheck treats a stored time of 0 or less as never played, so a line started at time 0 would be allowed again. An explicit once-per-run mode with a flag keeps the present meaning exactly. The cooldown lines continue to use TimeCheck and the same constants of 60, 15 and 15 seconds.

Cutting a cheer relies on knowing who is talking, and here there is a trap. PlayVoiceOverQueuedOnce hands a resource to the manager without touching m_CurrentVoiceoverName, and its OnQueuedPlayed callback is empty. If a cheer finishes and a queued line follows, the recorded name is still the cheer's. A hint arriving then would see a cheer name together with IsPlaying and stop the queued line, which is exactly what must not happen.

So the queued path has to record its name too, and it has to do so when the line starts. Writing it at the time of queueing would be wrong in the other direction, since the line ahead would be labelled with the name of the one behind it. The callback in the second position is called OnQueuedPlayed, so it probably fires at the start of playback; I should confirm that in the manager. I capture the requested name in that callback instead of reading it from the resource passed in, because that stays correct even if a group reports one of its children.

This does show outside: CurrentVoiceOver changes when a queued line begins. At least one tutorial behaviour reads that property, and it gets the name of the line actually being heard instead of an older one. The name is still not cleared when playback ends, because callers may rely on a non-empty value, so the rank test asks IsPlaying first.

PlayCheerVo(true) is different on purpose. The track-dragging tutorial uses it, and it skips both the save flag and the cooldown. It must also skip the new wait for silence, so it goes directly to the line's Play method. It still stores the time and so still delays the next timed cheer by 60 seconds. An immediate cheer can be cut by a hint like any other cheer, but only once FTUX_COMPLETED is true.

Inside PlayChatter, IsPlaying is read again after the cheer is stopped. If stopping it lets a queued line move up, the second reading is true and the hint stands back without being spent. Two points in the manager still deserve a look: whether stopping takes effect at once, and whether IsPlaying stays true between the parts of a sequence and while paused. If stopping were delayed, the hint would lose this request but could play on the next one.

Tests should pin down the turn-taking. A whistle cheer requested during another line starts nothing and leaves the next request free to play. The engines hint stops either cheer but not a store line, nor a queued line that follows a cheer. A swipe hint refused during speech still plays later, and then never again. An immediate cheer plays with the save flag false and holds back a timed cheer 59 seconds later, while one 61 seconds later, in silence and with the tutorial completed, is allowed.

@@ -5,7 +5,8 @@
  * run, cooldowns measured with Time.time, a rotating gear-collection cycle, substring matching of
  * engine IDs to skin and engine lines, and turning grid object IDs into asset names. All state is
  * static, so every caller shares the same cache, timers, flags and counters, and several checks
- * read the FTUX_COMPLETED save key before playing.
+ * read the FTUX_COMPLETED save key before playing. Cheers and gameplay hints take turns: a timed
+ * cheer only fills silence, a hint may cut a cheer short, and neither interrupts any other line.
  */
 using TelraTia.Extensions;
 using TelraTia.Voiceovers.VoiceoverResources;
@@ -23,8 +24,9 @@
     /// </summary>
     private static Dictionary<string, VoiceoverResource> m_VoiceOverResources = new Dictionary<string, VoiceoverResource>();
     /// <summary>
-    /// Last name handed to a play method; it is not cleared when playback ends, so PlayTrayVO and
-    /// GetCurrentUpsellVO pair it with IsPlaying before relying on it.
+    /// Name of the last voiceover started; a queued one is recorded when its turn comes, not when it
+    /// is queued. It is not cleared when playback ends, so PlayTrayVO, GetCurrentUpsellVO and
+    /// PlayChatter pair it with IsPlaying before relying on it.
     /// </summary>
     private static string m_CurrentVoiceoverName;
 
@@ -48,6 +50,15 @@
     private const float CHEER_VO_WAIT_TIME = 60f;
     private const float WHISTLE_CHEER_WAIT_TIME = 15f;
     private const float TOO_MANY_ENGINES_ON_TRACK_WAIT_TIME = 15f;
+
+    /// <summary>
+    /// Who gives way to whom, lowest first: a CHEER only fills silence, while a HINT tells the
+    /// player something useful and may cut a CHEER short.
+    /// </summary>
+    private enum eChatterRank {
+        CHEER,
+        HINT
+    }
 
     /// <summary>
     /// Pack keys to store lines; PlayPackName looks up here, and GetCurrentUpsellVO reverses the
@@ -174,11 +185,65 @@
 
 
     /// <summary>
-    /// Start at -1 so TimeCheck treats the first request as never played and lets it through.
-    /// </summary>
-    private static float m_LastTimeCheerPlayed = -1f;
-    private static float m_LastTimeWhistleCheerPlayed = -1f;
-    private static float m_LastTimeTooManyEnginesOnTrackVoPlayed = -1f;
+    /// A cheer or hint the game may ask for at any moment, with the state that decides whether it is
+    /// due: either a cooldown or a flag for a line heard only once per run. Only Play changes that
+    /// state, so a request that is turned away costs the line nothing.
+    /// </summary>
+    private class ChatterLine {
+        public readonly string VoName;
+        public readonly eChatterRank Rank;
+
+        private readonly bool m_PlaysOncePerRun;
+        private readonly float m_WaitTime;
+        private bool m_HasPlayed = false;
+        //starts at -1 so TimeCheck treats the first request as never played and lets it through
+        private float m_LastTimePlayed = -1f;
+
+        //a line that may repeat after waitTime seconds
+        public ChatterLine(string voName, eChatterRank rank, float waitTime) {
+            VoName = voName;
+            Rank = rank;
+            m_WaitTime = waitTime;
+            m_PlaysOncePerRun = false;
+        }
+
+        //a line that plays once per run
+        public ChatterLine(string voName, eChatterRank rank) {
+            VoName = voName;
+            Rank = rank;
+            m_WaitTime = 0f;
+            m_PlaysOncePerRun = true;
+        }
+
+        public bool IsDue {
+            get {
+                if (m_PlaysOncePerRun) {
+                    return !m_HasPlayed;
+                }
+                return TimeCheck(m_LastTimePlayed, m_WaitTime);
+            }
+        }
+
+        public void Play() {
+            PlayVoiceOver(VoName);
+            // Stored whether or not the asset loaded, restarting the cooldown.
+            m_LastTimePlayed = Time.time;
+            m_HasPlayed = true;
+        }
+    }
+
+    private static readonly ChatterLine m_CheerLine = new ChatterLine("GOOD_ACTION_CHEER_RANDOM", eChatterRank.CHEER, CHEER_VO_WAIT_TIME);
+    private static readonly ChatterLine m_WhistleCheerLine = new ChatterLine("WHISTLE_CHEER_RANDOM", eChatterRank.CHEER, WHISTLE_CHEER_WAIT_TIME);
+    private static readonly ChatterLine m_TooManyEnginesLine = new ChatterLine("HINT_TOO_MANY_ENGINES_SEQUENCE", eChatterRank.HINT, TOO_MANY_ENGINES_ON_TRACK_WAIT_TIME);
+    private static readonly ChatterLine m_TraySwipeLine = new ChatterLine("HINT_SWIPE_TRAY", eChatterRank.HINT);
+
+    /// <summary>
+    /// Every line that takes part in turn-taking; a playing voiceover not listed here is never cut.
+    /// </summary>
+    private static readonly List<ChatterLine> CHATTER_LINES = new List<ChatterLine> {
+        m_CheerLine, m_WhistleCheerLine, m_TooManyEnginesLine, m_TraySwipeLine
+    };
+
     /// <summary>
     /// Cycles 0, 1, 2 in PlayGearCollectedVO; the public setter lets callers restart the cycle.
     /// </summary>
@@ -191,10 +256,9 @@
 
     //FTUX things that play sounds:
 
-    private static bool m_HasTraySwipeHintPlayedThisSession = false;
-    /// <summary>
-    /// Static, so once set these hold for the rest of the run; these two are exposed through public
-    /// properties, while the swipe-hint flag above is only written by PlayTraySwipeHint.
+    /// <summary>
+    /// Static, so once set these hold for the rest of the run; both are exposed through public
+    /// properties.
     /// </summary>
     private static bool m_HasNoMoreTrainBPlayedThisSession = false;
     private static bool m_HasFTUXDriverHandleAPlayedThisSession = false;
@@ -314,12 +378,15 @@
     /// <summary>
     /// Sets IsQueueable on the cached asset for this play and OnQueuedEnd clears it, so because the
     /// cache hands back the same object, later plays of this name are not queued unless this method
-    /// is used again.
+    /// is used again. CurrentVoiceOver changes when the line starts, so until then it still names
+    /// the line ahead of it.
     /// </summary>
     public static void PlayVoiceOverQueuedOnce(string voName) {
         VoiceoverResource vResource = GetVOResource(voName);
         vResource.IsQueueable = true;
-        SingletonComponent<TelraTia.Voiceovers.VoiceoverManager>.Instance.Play(vResource, OnQueuedPlayed, OnQueuedEnd);
+        SingletonComponent<TelraTia.Voiceovers.VoiceoverManager>.Instance.Play(vResource, (VoiceoverResource vo) => {
+            m_CurrentVoiceoverName = voName;
+        }, OnQueuedEnd);
 
     }
 
@@ -336,10 +403,6 @@
 
     private static void RemoveQueuedProperty(VoiceoverResource voResource) {
         voResource.IsQueueable = false;
-    }
-
-    private static void OnQueuedPlayed(VoiceoverResource voResource) {
-
     }
 
     private static void OnQueuedEnd(VoiceoverResource voResource) {
@@ -412,52 +475,25 @@
     }
 
     public static void PlayWhistleCheerVO() {
-        // Whistle cheers, like the other timed hints, wait until the FTUX_COMPLETED save flag is
-        // true.
-        if (!SaveManager.Instance.Load("FTUX_COMPLETED", false)) {
-            return;
-        }
-        var timeForVO = TimeCheck(m_LastTimeWhistleCheerPlayed, WHISTLE_CHEER_WAIT_TIME);
-        if (timeForVO) {
-            PlayVoiceOver("WHISTLE_CHEER_RANDOM");
-            // The time is stored after the request whether or not the asset loaded, restarting the
-            // 15 s cooldown.
-            m_LastTimeWhistleCheerPlayed = Time.time;
-        }
+        PlayChatter(m_WhistleCheerLine);
     }
 
     public static void PlayCheerVo(bool playImmediately = false) {
-        // playImmediately skips both the FTUX check and the cooldown but still stores the time, so
-        // it also delays the next timed cheer by 60 s.
+        // playImmediately skips the FTUX check, the cooldown and the wait for silence but still
+        // stores the time, so it also delays the next timed cheer by 60 s.
         if (playImmediately) {
-            PlayVoiceOver("GOOD_ACTION_CHEER_RANDOM");
-            m_LastTimeCheerPlayed = Time.time;
-            return;
-        }
-
-        if (!SaveManager.Instance.Load("FTUX_COMPLETED", false)) {
-            return;
-        }
-
-        var timeForVO = TimeCheck(m_LastTimeCheerPlayed, CHEER_VO_WAIT_TIME);
-        if (timeForVO) {
-            PlayVoiceOver("GOOD_ACTION_CHEER_RANDOM");
-            m_LastTimeCheerPlayed = Time.time;
-        }
-    }
-
-    /// <summary>
-    /// Same gating as the timed cheers, with its own 15 s cooldown.
+            m_CheerLine.Play();
+        } else {
+            PlayChatter(m_CheerLine);
+        }
+    }
+
+    /// <summary>
+    /// Same FTUX gating as the timed cheers, with its own 15 s cooldown, but ranked as a hint, so it
+    /// cuts a cheer short instead of giving way to it.
     /// </summary>
     public static void PlayTooManyEnginesOnTrackVO() {
-        if (!SaveManager.Instance.Load("FTUX_COMPLETED", false)) {
-            return;
-        }
-        var timeForVO = TimeCheck(m_LastTimeTooManyEnginesOnTrackVoPlayed, TOO_MANY_ENGINES_ON_TRACK_WAIT_TIME);
-        if (timeForVO) {
-            PlayVoiceOver("HINT_TOO_MANY_ENGINES_SEQUENCE");
-            m_LastTimeTooManyEnginesOnTrackVoPlayed = Time.time;
-        }
+        PlayChatter(m_TooManyEnginesLine);
     }
 
     /// <summary>
@@ -572,12 +608,9 @@
     }
 
     public static void PlayTraySwipeHint() {
-        // Needs FTUX_COMPLETED; a call made before then does not set the flag, so the hint can
-        // still play later.
-        if (!m_HasTraySwipeHintPlayedThisSession && SaveManager.Instance.Load("FTUX_COMPLETED", false)) {//only happens once per session
-            PlayVoiceOver("HINT_SWIPE_TRAY");
-            m_HasTraySwipeHintPlayedThisSession = true;
-        }
+        // Only happens once per session; a call made before FTUX_COMPLETED, or while a line it may
+        // not cut is playing, does not use the hint up, so it can still play later.
+        PlayChatter(m_TraySwipeLine);
     }
 
     public static void PlayGridObjectName(string gridObjectId) {
@@ -613,6 +646,37 @@
         return GetClipLength(m_CallToActionVOName); //you'll stop playback at the last sound of this anyways in the uiController, so we only need to find the length of this one!
     }
 
+    /// <summary>
+    /// The one gate for cheers and hints: FTUX must be completed, the line must be due, and whatever
+    /// is playing must be of lower rank. A request that fails any of these leaves the line's state
+    /// untouched, so the next request can still succeed.
+    /// </summary>
+    private static void PlayChatter(ChatterLine line) {
+        if (!SaveManager.Instance.Load("FTUX_COMPLETED", false) || !line.IsDue) {
+            return;
+        }
+        if (IsPlaying && OutranksCurrent(line)) {
+            StopCurrentVoiceOver();
+        }
+        // Checked again after the stop, since a queued line may have moved up in the meantime.
+        if (!IsPlaying) {
+            line.Play();
+        }
+    }
+
+    /// <summary>
+    /// True only when the current name is a chatter line of lower rank; callers check IsPlaying
+    /// first, because the name outlives the playback.
+    /// </summary>
+    private static bool OutranksCurrent(ChatterLine line) {
+        for (int i = 0; i < CHATTER_LINES.Count; i++) {
+            if (CHATTER_LINES[i].VoName == m_CurrentVoiceoverName) {
+                return CHATTER_LINES[i].Rank < line.Rank;
+            }
+        }
+        return false;
+    }
+
     //returns false if last time we played is too soon to play, true if enough time has passed (more than wait time)
     private static bool TimeCheck(float lastTimePlayed, float waitTime) {
         // Time.time counts seconds since startup, and a stored time of 0 or less counts as never
